The time sheet for a case closes each of its tables with one overall total. When several lawyers worked on the same case, whoever reads the sheet has to add up each person's time, and each person's kilometres, by hand. That is slow and easy to get wrong.

Let the user choose, when running the report, to have every table also show what each lawyer contributed, just above the total. A table in which only one lawyer appears should stay as it is. Unless the user asks for this, the document must come out exactly as it does today.

Each of the three tables is built the same way. A loop adds one row per activity and raises a single running `total`, by `activity.Duration` in the two time tables and by `activity.Distance` in the distance table. After the loop, `CreateTotalRow` turns that one number into the closing row. Nothing in the loop remembers whose activity it was, so the split between lawyers is lost by the time the total is printed.

Take a time table with three activities: lawyer A with 30, lawyer B with 45 and lawyer A again with 60. Today `total` ends at 135 and the table closes with that figure only. With the new option on, two rows come before it, 90 for A and 45 for B, and the closing row still carries 135. In the distance table, 12 for A and 30 for B currently give just 42; they will give 12, 30 and then 42.

I want this as a question of its own and not as fixed behaviour. The sheet may well be sent on to people outside the office, and not everyone will want the work broken down by person there. The report already has a yes/no question for the travel part, so a second one of the same type fits what the user knows. It goes last in `_questions`, after `ShowTravel`, so the existing questions keep their places for anything that goes through that list in order.

I give the new question an explicit answer of false. `ReportQuestion` lives elsewhere, and what `TypedAnswer` returns when nobody has answered still has to be checked there. Code that fills in only the four older questions should get the same document as before, and setting the answer up front means I don't depend on that detail. The two date questions probably set their `Answer` in the same initializer style, so this is no new pattern.

The main design choice is where the figures go. One separate summary table at the end of the document would need its own columns and would have to know whether travel is being printed, because kilometres make no sense in it otherwise. Subtotal rows inside each table avoid both problems. They use the four columns that are already there, and a table that isn't produced simply has no subtotals. They also sit directly above the figure they add up to, which makes the sheet easy to check.

The work goes into one helper, `AddLawyerSubtotalRows`, called in all three places between the loop and the total row. I could keep a dictionary of sums in each loop instead, but that would repeat the same bookkeeping three times. The helper gets the same `activities` sequence the loop has just walked, so it covers exactly the rows in that table. It goes over the sequence once more, which is cheap for the activities of a single case. The loops and their `total` stay as they are.

Grouping needs some care. I group on `LawyerCode` and `LawyerName` together, because two people can share a name while having different codes, and adding their hours together would be wrong. The subtotal row prints only the name, so two such people would get two rows that look alike. I accept that: the amounts are right, and putting the code in the wide third column for every lawyer would clutter the usual case to serve a rare one.

If only one lawyer appears in a table, the subtotal would repeat the total right below it. The helper therefore stops when it finds fewer than two groups. With durations 30 and 45 for the same lawyer, the table ends with the single figure 75 whether the option is on or off. This is decided per table, so a case can have subtotals in its first table and none in the travel table if only one person travelled. That seems right to me, since each table is read on its own.

`GroupBy` returns its groups in the order in which each key first occurs, so the subtotals follow the order in which the lawyers first appear in the table. I leave it at that and don't sort by name: it needs no further rule, and the result is the same each time for the same rows. Because every activity falls into exactly one group, the subtotals always add up to the total, including activities with a duration of zero.

For the layout, `CreateSubtotalRow` takes the same `isDistanceTable` flag as the other helpers. It puts "Subtotaal" in the first column, the name in the second, an empty cell in the third and the amount on the right in the fourth. Durations go through `GlobalMethods.FormatDuration` and distances are printed as plain integers, so the figures are written as the total is. I keep the label in normal weight so the closing row still stands out, and only the first subtotal gets a line above it through `Elements.SetTopLine`, to separate the block from the activities.

The comment at the top of the file speaks of three table helpers sharing the flag and names header, data and total rows. With another helper taking that flag, the count is no longer right, so I reword it and mention the new question there too. The comments around the loops describe the running total and stay true.

A test should pin down the A, B, A example with the option off and on, checking that the closing figure is 135 both times and that 90 comes before 45. It should also cover a table with one lawyer, which must gain no rows, two lawyers with the same name but different codes, which must stay apart, and a distance table, where the subtotals have to come from `Distance` and not from `Duration`. A last check is that a report whose new question is never touched yields the present document.

@@ -3,8 +3,10 @@
  * chosen date range into _activities. GenerateDocument then writes a title, an optional legal aid
  * line, and a table of activities whose description lacks the travel marker. When ShowTravel is
  * answered yes, it also adds a travel-time table and a distance table. GenerateDocument reads
- * _activities, so ReadData has to fill it first. The three table helpers share the isDistanceTable
- * flag so that header, data and total rows line up in the same four columns.
+ * _activities, so ReadData has to fill it first. When ShowLawyerSubtotals is answered yes, every
+ * table in which more than one lawyer appears also gets a subtotal row per lawyer above its total.
+ * The table helpers share the isDistanceTable flag so that header, data, subtotal and total rows
+ * line up in the same four columns.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,12 @@
 
     public ReportQuestion<bool> ShowTravel;
 
+    /// <summary>
+    /// Applies to every table that is printed; the travel and distance tables themselves still
+    /// depend on ShowTravel.
+    /// </summary>
+    public ReportQuestion<bool> ShowLawyerSubtotals;
+
     #endregion Questions
 
     /// <summary>
@@ -115,6 +123,14 @@
         QuestionType = QuestionTypeEnum.YesNo
       };
 
+      // Answered no up front, so the document only changes for users who ask for the subtotals.
+      this.ShowLawyerSubtotals = new ReportQuestion<bool>()
+      {
+        Question = "Print subtotalen per medewerker",
+        Answer = false,
+        QuestionType = QuestionTypeEnum.YesNo
+      };
+
       this._title = "Uren: Urenstaat";
       this._description = "";
       this._questions = new List<ReportQuestion>()
@@ -122,7 +138,8 @@
         CaseId,
         StartDate,
         EndDate,
-        ShowTravel
+        ShowTravel,
+        ShowLawyerSubtotals
       };
       this.NeedsModuleManagementReports = false;
     }
@@ -213,6 +230,7 @@
           table.RowGroups[0].Rows.Add(row);
           total += activity.Duration;
         }
+        AddLawyerSubtotalRows(table, activities, false);
         TableRow totalRow = CreateTotalRow(total, false);
         table.RowGroups[0].Rows.Add(totalRow);
         _document.Blocks.Add(table);
@@ -234,6 +252,7 @@
             table.RowGroups[0].Rows.Add(row);
             total += activity.Duration;
           }
+          AddLawyerSubtotalRows(table, activities, false);
           TableRow totalRow = CreateTotalRow(total, false);
           table.RowGroups[0].Rows.Add(totalRow);
           _document.Blocks.Add(table);
@@ -254,6 +273,7 @@
             // Distances are summed as plain integers, e.g. 12 and 30 print as 42 in the Km column.
             total += activity.Distance;
           }
+          AddLawyerSubtotalRows(table, activities, true);
           TableRow totalRow = CreateTotalRow(total, true);
           table.RowGroups[0].Rows.Add(totalRow);
           _document.Blocks.Add(table);
@@ -325,6 +345,60 @@
     }
 
     /// <summary>
+    /// Adds one subtotal row per lawyer, in the order in which the lawyers first appear in the
+    /// table. Adds nothing when the question is answered no, or when there is only one lawyer,
+    /// because that subtotal would just repeat the total.
+    /// </summary>
+    private void AddLawyerSubtotalRows(Table table, IEnumerable<ActivityByCase> activities, bool isDistanceTable)
+    {
+      if (!ShowLawyerSubtotals.TypedAnswer)
+      {
+        return;
+      }
+
+      // Code and name together form the key, so lawyers who share a name but not a code stay apart.
+      var lawyers = activities.GroupBy(activity => new { activity.LawyerCode, activity.LawyerName }).ToList();
+      if (lawyers.Count < 2)
+      {
+        return;
+      }
+
+      bool isFirstRow = true;
+      foreach (var lawyer in lawyers)
+      {
+        int subtotal = lawyer.Sum(activity => isDistanceTable ? activity.Distance : activity.Duration);
+        TableRow row = CreateSubtotalRow(lawyer.Key.LawyerName, subtotal, isDistanceTable);
+        if (isFirstRow)
+        {
+          // One line above the whole block separates it from the activities.
+          Elements.SetTopLine(row);
+          isFirstRow = false;
+        }
+        table.RowGroups[0].Rows.Add(row);
+      }
+    }
+
+    /// <summary>
+    /// Create the row with the subtotal of one lawyer
+    /// </summary>
+    private TableRow CreateSubtotalRow(string lawyerName, int subtotal, bool isDistanceTable)
+    {
+      TableRow row = new TableRow();
+      row.Cells.Add(new TableCell(ReportParagraphs.Standard("Subtotaal")));
+      row.Cells.Add(new TableCell(ReportParagraphs.Standard(lawyerName)));
+      row.Cells.Add(new TableCell());
+      if (isDistanceTable)
+      {
+        row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(subtotal.ToString())));
+      }
+      else
+      {
+        row.Cells.Add(new TableCell(ReportParagraphs.StandardAlignedRight(GlobalMethods.FormatDuration(subtotal))));
+      }
+      return row;
+    }
+
+    /// <summary>
     /// Pads columns two and three with empty cells so the total sits under the Tijd or Km header,
     /// formatted the same way as that table's data cells.
     /// </summary>
